Report configuration items that fail to load

When an item in the automatic processing configuration names a processor, monitor or settings class that cannot be found or created, it silently disappears from the result or loads incompletely. The caller just gets a shorter list, and a mistyped class name looks the same as an item that was never configured. After a load, the factory should let callers see which items had such trouble, where they are in the configuration, what was wrong and whether the item was left out. The returned items, the menu settings and the existing message boxes must stay as they are.

The part of the loader that turns class names into objects is written to survive bad input, and it does so by forgetting it. A processor name that does not resolve reaches a bare continue, and so does a type that is created but is not an IAutoProcItem. The monitor lookup and LoadSettings each sit in front of an empty catch, and the outer catch around the whole item is empty as well. Each of these is a fair decision about whether to carry on, but none of them leaves any trace.

That matters because the result is only a list of processors. The code that consumes it adds the range to its own list and reads Settings, and other callers search the result by LogEnumName. When an expected item is missing, such a search can only say that nothing matched. Nobody learns whether the class was renamed, the constructor threw or the initialisation failed, although the loader knew the answer a moment earlier.

A concrete case is an item with processor="Demo.MissingProcessor". Type.GetType returns null for it, the procType check fires and the loop moves on, so today the caller sees nothing at all. With the new lines the same check first stores a LoadProblem whose Attribute is "processor", whose TypeName is "Demo.MissingProcessor", whose Kind is TypeNotFound and whose ItemSkipped is true, and then continues exactly as before.

The settings class is the more awkward case. If the item says settings="Demo.MissingSettings", the lookup gives null, the subclass test is passed over because it requires a non-null type, and Activator.CreateInstance is called with a null type. That raises an ArgumentNullException, which the outer catch discards. Recording that exception as it stands would be accurate but useless, since it speaks of a null argument and not of the missing class. So I test for null before the creation, record TypeNotFound with the configured name and continue. The item is still skipped, and no message box appears for this case, just as none appears now.

Two branches throw only in order to reach that outer catch: the settings lookup that fails, and the settings type that does not derive from AutoProcItemSettBase. The second throws a plain Exception with no message, so the outer handler could not tell what happened. I keep both message boxes with their texts and replace the throw with a record and a continue. The effect on the item is the same, because throwing into an empty catch and continuing both end the work on it. It also means each skipped item gets a single record of why it was skipped, without a flag to stop the outer catch from adding a second one.

I considered letting these failures propagate, or offering a strict mode that does. Neither fits. One broken entry would then stop every healthy processor after it, which is just what the per-item try block is there to prevent. A strict mode would also show only the first fault, while someone correcting the configuration wants them all at once.

Showing more message boxes is the other option the code suggests, since it already does that for two settings faults. A box interrupts a user who can do nothing about a wrong class name, and it gives a test nothing to assert on. Data on the factory suits both, and it follows the pattern already there: Settings is a by-product of the same call that is read from the factory afterwards. A LoadProblems property beside it needs no change to the signature or return type of the public method.

Each record carries LogName, Line, Attribute, TypeName, Kind, ItemSkipped and Error. LogName is what callers already search by, so it is the natural key. Line comes from XmlTextReader.LineNumber and points into the configuration. It is the line of the item element provided the reader stands on that element while the types are resolved; I believe it does, but I still have to confirm it. Error is null when a name simply does not resolve, because there is no exception to keep.

ItemSkipped separates two outcomes that are easy to confuse. A monitor type that cannot be found does not stop an item today: monitorSettingsType stays null and the item goes on. A LoadSettings failure likewise leaves the item with its settings object as it stands. Both stay tolerated, so they are recorded with ItemSkipped set to false. The flag speaks only about its own problem, so an item may have a harmless monitor record followed by a settings record that drops it, and the comments on the property have to say so.

The outer catch still has a job, because constructors, the processor lookup itself and InitAfterCreate can all throw, and so can the cast to CommonSettings. There I record a Failure with the exception and leave Attribute and TypeName null. I could guess at the processor attribute, but the throw may just as well come from the settings constructor, and a wrong hint is worse than none. The exception and the log name are enough to find the cause.

The lifetime of the collection needs a decision too. The method can be called repeatedly on one factory, so records must not pile up from one call to the next. I assign a new list at the start of each call instead of clearing the old one. A caller who kept the collection from the first call then still has that call's problems when a second one runs. The field also starts with an empty list, so reading LoadProblems before any load gives an empty collection and not null.

The property returns ReadOnlyCollection through AsReadOnly, so callers can count and enumerate but not alter the factory's own list; that takes one more using directive. The enum and the record class are nested in the factory, since they mean nothing apart from it and nesting avoids a clash with names elsewhere in the namespace. Only the factory creates records, so the constructor is internal.

An item for another subsystem is not a problem, and it stays out of the collection without any special handling, because every record is made after an item has passed the subsystem filter. The comments on the settings lookup, on the settings creation and on LoadSettings have to change as well, as they describe exceptions that are swallowed or ignored, and that would no longer be the whole truth.

A test should pin down that the embedded configuration loads with no record whose ItemSkipped is true, which turns a mistyped class name into a direct failure that gives the name and the line. It should also check that a second call on the same factory does not accumulate records, and that a collection taken after the first call keeps its contents. The individual failure branches are harder to reach, because the configuration comes from an embedded resource, so covering them probably needs a separate way to supply the XML, and I leave that out here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -67,6 +68,10 @@
             // configuration order, or an empty list when none did; Settings may be assigned along
             // the way.
             List<IAutoProcItem> listAutoItems = new List<IAutoProcItem>();
+
+            // Each call gets a new list, so a collection taken from LoadProblems after an earlier
+            // call keeps the problems of that call.
+            _LoadProblems = new List<LoadProblem>();
 
             Assembly asm = Assembly.GetExecutingAssembly();
 
@@ -206,11 +211,19 @@
                                             // that is not an IAutoProcItem, skips the item before
                                             // any settings are created.
                                             if (procType == null)
+                                            {
+                                                _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "processor", procName,
+                                                    LoadProblemKind.TypeNotFound, true));
                                                 continue;
+                                            }
 
                                             autoItem = Activator.CreateInstance(procType) as IAutoProcItem;
                                             if (autoItem == null)
+                                            {
+                                                _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "processor", procName,
+                                                    LoadProblemKind.WrongType, true));
                                                 continue;
+                                            }
 
                                             if (logName.HasValue)
                                             {
@@ -231,16 +244,23 @@
                                             try
                                             {
                                                 monitorSettingsType = Type.GetType(monitorName);
-                                            }
-                                            catch { }
+                                                if (monitorSettingsType == null)
+                                                    _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "monitor", monitorName,
+                                                        LoadProblemKind.TypeNotFound, false));
+                                            }
+                                            catch (Exception e)
+                                            {
+                                                _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "monitor", monitorName,
+                                                    LoadProblemKind.Failure, false, e));
+                                            }
                                         }
 
                                         //Тип класса с настройками
                                         Type settingsClassType = null;
                                         // The settings type must derive from AutoProcItemSettBase;
                                         // a lookup that throws or a wrong base class shows a
-                                        // message box, and the outer catch then swallows the
-                                        // thrown exception, so the item is skipped.
+                                        // message box, is recorded in LoadProblems, and the item
+                                        // is skipped.
                                         if (!String.IsNullOrEmpty(sttClassName))
                                         {
                                             try
@@ -250,31 +270,46 @@
                                             catch (Exception e)
                                             {
                                                 MsgBox.Show("Cannot create settings instance by name:" + sttClassName);
-                                                throw e;
+                                                _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "settings", sttClassName,
+                                                    LoadProblemKind.Failure, true, e));
+                                                continue;
                                             }
                                             if (settingsClassType != null && !settingsClassType.IsSubclassOf(typeof(AutoProcItemSettBase)))
                                             {
                                                 MsgBox.Show(String.Format("Settings with name '{0}' is not derived from class '{1}'", sttClassName, typeof(AutoProcItemSettBase).Name));
-                                                throw new Exception();
-                                            }
+                                                _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "settings", sttClassName,
+                                                    LoadProblemKind.WrongType, true));
+                                                continue;
+                                            }
+                                        }
+
+                                        // When no settings name was given or it did not resolve,
+                                        // the item is skipped, so every loaded item carries a
+                                        // settings object.
+                                        if (settingsClassType == null)
+                                        {
+                                            _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "settings", sttClassName,
+                                                LoadProblemKind.TypeNotFound, true));
+                                            continue;
                                         }
 
                                         // The settings class needs a constructor that takes the
-                                        // context. When no settings name was given or it did not
-                                        // resolve, settingsClassType is null, CreateInstance
-                                        // throws and the item is skipped, so every loaded item
-                                        // carries a settings object.
+                                        // context.
                                         AutoProcItemSettBase procSet = (AutoProcItemSettBase)Activator.CreateInstance(settingsClassType, new object[] { _Ctx});
 
                                         //Load settings
                                         try
                                         {
-                                            // Failures while loading stored settings are ignored,
-                                            // and the item still loads with the settings object as
-                                            // it stands.
+                                            // Failures while loading stored settings are only
+                                            // recorded, and the item still loads with the settings
+                                            // object as it stands.
                                             procSet.LoadSettings(color, image, settingsControlName);
                                         }
-                                        catch { }
+                                        catch (Exception e)
+                                        {
+                                            _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, "settings", sttClassName,
+                                                LoadProblemKind.Failure, false, e));
+                                        }
 
                                         if (autoItem != null)
                                         {
@@ -290,8 +325,12 @@
                                             Settings = (CommonSettings)procSet;
                                         }
                                     }
-                                    catch (Exception)
+                                    catch (Exception e)
                                     {
+                                        // The exception can come from any of the created objects,
+                                        // so no single attribute is named.
+                                        _LoadProblems.Add(new LoadProblem(logName, configReader.LineNumber, null, null,
+                                            LoadProblemKind.Failure, true, e));
                                     }
                                 }
                             }
@@ -319,6 +358,9 @@
         /// Set once in the constructor and read for each item, it is never replaced afterwards.
         /// </summary>
         private Ctx _Ctx;
+
+        //Проблемы, найденные при последней загрузке
+        private List<LoadProblem> _LoadProblems = new List<LoadProblem>();
         #endregion
 
         #region Свойства
@@ -328,6 +370,72 @@
         /// settings class to be a CommonSettings, otherwise the outer catch skips the item.
         /// </summary>
         public CommonSettings Settings { get; set; }
+
+        /// <summary>
+        /// Problems met while creating the items in the last CreateImportSendNaklAutoItems call, in
+        /// configuration order. Empty before the first call and when everything loaded cleanly.
+        /// </summary>
+        public ReadOnlyCollection<LoadProblem> LoadProblems
+        {
+            get { return _LoadProblems.AsReadOnly(); }
+        }
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// What went wrong with a configuration item.
+        /// </summary>
+        public enum LoadProblemKind
+        {
+            /// <summary>The class name is absent or does not resolve to a type.</summary>
+            TypeNotFound,
+            /// <summary>The type exists but is not of the required interface or base class.</summary>
+            WrongType,
+            /// <summary>An exception was raised, see Error.</summary>
+            Failure
+        }
+
+        /// <summary>
+        /// One problem met while creating an item from the configuration.
+        /// </summary>
+        public sealed class LoadProblem
+        {
+            internal LoadProblem(LogEnum? logName, int line, string attribute, string typeName,
+                LoadProblemKind kind, bool itemSkipped, Exception error = null)
+            {
+                LogName = logName;
+                Line = line;
+                Attribute = attribute;
+                TypeName = typeName;
+                Kind = kind;
+                ItemSkipped = itemSkipped;
+                Error = error;
+            }
+
+            /// <summary>Log name of the item.</summary>
+            public LogEnum? LogName { get; }
+
+            /// <summary>Line of the item in the configuration file.</summary>
+            public int Line { get; }
+
+            /// <summary>Attribute at fault, null when the failure is not tied to one.</summary>
+            public string Attribute { get; }
+
+            /// <summary>Class name given in that attribute, null when there is none.</summary>
+            public string TypeName { get; }
+
+            public LoadProblemKind Kind { get; }
+
+            /// <summary>
+            /// True when this problem left the item out; false when loading went on in spite of it,
+            /// although a later problem may still have dropped the same item.
+            /// </summary>
+            public bool ItemSkipped { get; }
+
+            /// <summary>The exception behind a Failure, otherwise null.</summary>
+            public Exception Error { get; }
+        }
         #endregion
     }
 }
